Clicking the folder preset sets a long fixed list of options on the selected mod, then shows the same description whatever happened. If the mod's option list lacks some of the names the preset relies on, for example after an option is renamed or dropped, nothing on the page says so, and the user believes the whole preset is in force. After the click, the description should also state how many preset options the selected mod does not offer and name them. When the mod offers all of them, the description and the resulting option states must stay exactly as today.

The click handler builds a lookup from the selected preset's options and then makes 36 separate helper calls, each with a literal key and a literal state. Thirty-four are checkbox states and two, bad_ai and badgeCamouflage, take the string "default". When those calls are done, the handler assigns one fixed sentence to TbPresetDescription. Nothing between the first call and that assignment asks whether a key is in the lookup, so the sentence is the same whether all 36 settings had a target or none did.

That matters because the keys are a hand-maintained copy of names that come from the mod's own option list. The two drift as soon as an option is renamed or removed on the mod's side. The helpers receive the lookup and the key, and they probably ignore a key that has no item; that still has to be checked in their code. If so, the drift is silent: a setting such as deathLink is simply not applied, and the page looks like a complete success.

The handler cannot report this cheaply in its present shape, because the keys exist only as arguments scattered over 36 calls. A second list of names just for checking would be quick, but it would have to be kept in step with the calls by hand, which is the very kind of drift I want to expose. So I want each key written once, with both the applying and the checking fed from that one place. A static table, FolderPresetOptions, holds pairs of a key and its state, and a loop walks it.

Two kinds of state have to share the table. I could split it into one array for checkboxes and one for values, or into ticked and unticked names, but either split changes the order in which settings are applied: today archipelagoPathParamater comes first, then the two string values, then the remaining checkboxes. I do not expect order to matter with distinct keys and muted events, yet I have no reason to disturb it. Typing the state as object lets a single array keep the sequence; the loop sends a bool to SetModOptionCheckbox and anything else to SetModOptionValue as a string. The cast is safe as long as the table holds only those two types, and the comment above it says so.

For a missing key there is a choice between skipping the helper and calling it anyway. I keep the call. Skipping would look tidy, but it would alter what happens today if a helper does anything for a key it cannot find, and this work is about telling the user, not about changing how settings are applied. The check is a plain ContainsKey on the same dictionary the helpers get, so it follows whatever key comparison that dictionary was built with.

The list of missing names has to be created before the try, since it is read after the finally block, once the highlight is set and the visuals are refreshed. It is local to the click, so a second click starts with an empty list. The description is also assigned afresh before anything is appended to it, so notices from an earlier click do not pile up. If a helper throws, the description is never reached, just as now.

Take a mod whose options contain every preset key except slamLink and timeVortex. Under the present lines the helpers are called for all 36 keys and the text is only the fixed sentence. Under the new lines the same 36 calls are made with the same states in the same order, and the fixed sentence is followed by a new line saying that 2 options are not offered, naming slamLink and timeVortex in that order. With a mod that has all 36 keys the list stays empty, the condition is false, and the text is the fixed sentence alone.

The extreme case is a mod that shares no key with the preset, where the notice names all 36. That is long, but it is also the case where the user most needs to know the preset does not fit, and the count comes first so the message can be grasped without reading every name. I show the raw keys because they are the only names the handler has at hand, and they are what a maintainer needs to correct the table. The notice is written in the same language as the sentence it follows.

A test should pin three things: a complete option set leaves the description equal to the fixed sentence; an option set missing two keys yields a count of 2 with both names in table order; and the states after a click match today's list, notably the two "default" values and the false entries such as unboostedLights beside a true unboosted. The last is the main risk in moving 36 literals into a table, so I compare every pair against the existing calls. The handler's name and signature stay as they are, so the button wiring is unaffected, and the window that creates and holds the page only deals with its constructor and type.

@@ -3,7 +3,8 @@
  * rebuilds that preset's options panel, then sets a hard-coded list of option keys to fixed
  * checkbox or value states through key-based helpers. The option-change flag stays raised for the
  * whole bulk update and is cleared in a finally block. Only after that are the preset button
- * highlighted, the visuals refreshed and the description replaced.
+ * highlighted, the visuals refreshed and the description replaced. Preset keys that the selected
+ * mod does not offer are counted and named at the end of that description.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,6 +16,24 @@
 
 public partial class ModSelectPage : Page, IWizardPage
 {
+    // Everything the preset sets, in the order it is applied. A bool is a checkbox state and a
+    // string is an option value; no other type may appear here.
+    private static readonly (string Key, object State)[] FolderPresetOptions =
+    {
+        ("archipelagoPathParamater", true), ("bad_ai", "default"), ("badgeCamouflage", "default"),
+        ("collectedTrainCrash", false), ("costlyLights", true), ("deathLink", true),
+        ("diagonalDirection", true), ("energyLink", true), ("enemyModes", true),
+        ("enemyStats", true), ("enemyTypes", true), ("extraTrains", false),
+        ("falseTracks", false), ("flipStick", false), ("frettingLights", true),
+        ("gateBoost", true), ("hardcoreMode", true), ("hypercorrection", false),
+        ("invisibleTeslas", false), ("lost", false), ("painterTrail", false),
+        ("perpetiumFreak", false), ("playableElements", false), ("psychic", false),
+        ("reverse", false), ("reversePush", true), ("safeLink", true),
+        ("shuffledColouredBeacons", true), ("slamLink", false), ("smartLink", true),
+        ("spare", true), ("superHelpful", true), ("switch", true),
+        ("timeVortex", true), ("unboosted", true), ("unboostedLights", false),
+    };
+
     private void BtnPresetFolder_Click(object sender, RoutedEventArgs e)
     {
         ModItem? preset = GetSelectedPreset();
@@ -26,6 +45,8 @@
         }
 
         ClearPresetHighlights();
+        // Filled while the preset is applied and read once the description is written.
+        List<string> missingKeys = new List<string>();
         // Raised before the panel is rebuilt so handlers that read it can ignore these
         // programmatic changes; the finally clears it even if a helper throws, which keeps option
         // events from staying muted.
@@ -36,43 +57,22 @@
             // The lookup is built from the same Options collection just loaded, so the key-based
             // setters below address those items.
             Dictionary<string, ModOptionItem> lookup = ModOptionsLoader.BuildLookup(preset.Options);
-            SetModOptionCheckbox(lookup, "archipelagoPathParamater", true);
-            // Two keys take string values; every other key in the list gets a boolean.
-            SetModOptionValue(lookup, "bad_ai", "default");
-            SetModOptionValue(lookup, "badgeCamouflage", "default");
-            SetModOptionCheckbox(lookup, "collectedTrainCrash", false);
-            SetModOptionCheckbox(lookup, "costlyLights", true);
-            SetModOptionCheckbox(lookup, "deathLink", true);
-            SetModOptionCheckbox(lookup, "diagonalDirection", true);
-            SetModOptionCheckbox(lookup, "energyLink", true);
-            SetModOptionCheckbox(lookup, "enemyModes", true);
-            SetModOptionCheckbox(lookup, "enemyStats", true);
-            SetModOptionCheckbox(lookup, "enemyTypes", true);
-            SetModOptionCheckbox(lookup, "extraTrains", false);
-            SetModOptionCheckbox(lookup, "falseTracks", false);
-            SetModOptionCheckbox(lookup, "flipStick", false);
-            SetModOptionCheckbox(lookup, "frettingLights", true);
-            SetModOptionCheckbox(lookup, "gateBoost", true);
-            SetModOptionCheckbox(lookup, "hardcoreMode", true);
-            SetModOptionCheckbox(lookup, "hypercorrection", false);
-            SetModOptionCheckbox(lookup, "invisibleTeslas", false);
-            SetModOptionCheckbox(lookup, "lost", false);
-            SetModOptionCheckbox(lookup, "painterTrail", false);
-            SetModOptionCheckbox(lookup, "perpetiumFreak", false);
-            SetModOptionCheckbox(lookup, "playableElements", false);
-            SetModOptionCheckbox(lookup, "psychic", false);
-            SetModOptionCheckbox(lookup, "reverse", false);
-            SetModOptionCheckbox(lookup, "reversePush", true);
-            SetModOptionCheckbox(lookup, "safeLink", true);
-            SetModOptionCheckbox(lookup, "shuffledColouredBeacons", true);
-            SetModOptionCheckbox(lookup, "slamLink", false);
-            SetModOptionCheckbox(lookup, "smartLink", true);
-            SetModOptionCheckbox(lookup, "spare", true);
-            SetModOptionCheckbox(lookup, "superHelpful", true);
-            SetModOptionCheckbox(lookup, "switch", true);
-            SetModOptionCheckbox(lookup, "timeVortex", true);
-            SetModOptionCheckbox(lookup, "unboosted", true);
-            SetModOptionCheckbox(lookup, "unboostedLights", false);
+            foreach ((string key, object state) in FolderPresetOptions)
+            {
+                if (!lookup.ContainsKey(key))
+                {
+                    missingKeys.Add(key);
+                }
+
+                if (state is bool isChecked)
+                {
+                    SetModOptionCheckbox(lookup, key, isChecked);
+                }
+                else
+                {
+                    SetModOptionValue(lookup, key, (string)state);
+                }
+            }
         }
         finally
         {
@@ -84,5 +84,10 @@
         // muted.
         RefreshModOptionVisuals();
         TbPresetDescription.Text = "生成基於 archipelago.json 目前勾選之選項所推薦之 玩家資料夾 一次性大匯出指令碼";
+        if (missingKeys.Count > 0)
+        {
+            TbPresetDescription.Text +=
+                $"\n此模組未提供下列 {missingKeys.Count} 個選項，無法套用：{string.Join("、", missingKeys)}";
+        }
     }
 }
